The instruction editor always claims Up, Down, Page Up and Page Down for the IntelliSense list, even when no list is open and even when nobody subscribes to the events. The user then cannot use those keys to move through the typed text, and the hosting view has no way to hand them back. Please give the editor a setting, bindable from XAML, that turns this key capture on and off. While it is off, the four keys should raise no navigation event and reach the text as normal. It must be on by default, so existing screens behave as they do today.

The key override first calls the base implementation and then goes straight to its key tests, starting with Key.Down. The only thing that decides the outcome is which key was pressed. The comment above those tests says that a matched key is marked handled even when the event has no subscribers, so it never moves the caret. That is right while a suggestion list is showing, because the user wants the selection to move and the text to stay put. It is wrong once the list is closed, since the keys are still swallowed and nothing useful happens in return.

A host cannot work around this from outside. Detaching its handlers only makes the null-conditional invoke do nothing; the key is still consumed. A later handler does not help much either, because those that skip handled events never see the key. The missing piece is a piece of state on the editor that says whether navigation is wanted at the moment, and the host is the one that knows the answer, since the list itself belongs to it.

The obvious alternative is to mark the key handled only when the matching event has a subscriber. I reject it for two reasons. It silently changes what an editor without subscribers does today, which the existing comment describes as deliberate. It would also force a host to subscribe and unsubscribe four handlers each time its list opens or closes, which is easy to get out of step and would make the count properties jump about, although their remarks say they are there for test screens to check.

So I want an explicit boolean, IsIntelliSenseNavigationEnabled, and I make it a dependency property instead of a plain one. The editor is a WPF control, and the natural use is to bind the setting to whatever tells the view that its list is open; a plain CLR property cannot be a binding target. The registration uses PropertyMetadata(true), so an editor that never mentions the setting keeps capturing the keys. DependencyProperty and PropertyMetadata live in System.Windows, so that namespace has to be imported next to System.Windows.Input.

The check belongs right after the base call and before the first key test. The base implementation should see every key whatever the setting is, as it does now. Everything below that point deals with the four navigation keys only, so one early return covers them all and no other key is affected. I return without touching e.Handled, because if the base call has already handled the key for its own reasons, resetting the flag would be a mistake.

Take Down with one handler attached to OnMoveToNextIntelliSenseItemEvent. At present the handler runs once and the key is consumed, list or no list. With the setting at its default of true, exactly the same happens. With it set to false, and assuming the base call leaves e.Handled at false, the handler runs zero times and the event leaves the override with e.Handled still false, so the text gets its chance at the key. What the caret then does is up to the editor itself; in a single-line text Down may well have nowhere to go, while in a text of several lines it should move down a line.

Turning the setting off does not detach anybody. The handlers stay attached, so the counts keep their values and navigation resumes as soon as the setting is true again. The header description and the comment in the override both state the capture as unconditional, which stops being true, so both need to mention the setting. The property remarks, in the same language as the other member summaries, should say what false means.

Tests should pin down that the default is true, that each of the four keys still raises its own event once and ends up handled in that state, and that with false none of the four events fires and e.Handled is whatever the base call left. One more should switch from true to false and back with a handler attached, and check that the count stays at 1 and that the handler runs again afterwards.

@@ -2,10 +2,14 @@
  * A DevExpress text editor that turns the Up, Down, Page Up and Page Down keys into four
  * parameterless events, so an IntelliSense list can be driven while focus stays in the text. The
  * key override raises the matching event and marks the key handled, so the caret does not move.
+ * This happens while IsIntelliSenseNavigationEnabled is true, which is the default. While it is
+ * false, for example because no list is open, the override raises nothing and leaves the four
+ * keys to the text.
  * The view that hosts the editor later calls Dispose, which drops every subscriber. The count
  * properties report how many handlers each event holds.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 
@@ -39,6 +43,25 @@
         /// <summary>不建議Tag 使用此屬性, 此屬性保留讓UIT畫面做測試檢核時使用</summary>
         public int PageDownIntelliSenseCount => this.OnPageDownIntelliSenseEvent?.GetInvocationList().Length ?? 0;
 
+
+        /// <summary><see cref="IsIntelliSenseNavigationEnabled"/>的相依屬性</summary>
+        public static readonly DependencyProperty IsIntelliSenseNavigationEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsIntelliSenseNavigationEnabled),
+                typeof(bool),
+                typeof(InstructionEditor),
+                new PropertyMetadata(true));
+
+        /// <summary>是否截取「上」「下」「PageUp」「PageDown」鍵來切換IntelliSense選項 (預設為true)</summary>
+        /// <remarks>
+        /// 設為false時, 這4個鍵不觸發事件, 也不標記為已處理, 由編輯器自行處理;
+        /// 已訂閱的事件會保留, 設回true後即可繼續使用
+        /// </remarks>
+        public bool IsIntelliSenseNavigationEnabled
+        {
+            get { return (bool)this.GetValue(IsIntelliSenseNavigationEnabledProperty); }
+            set { this.SetValue(IsIntelliSenseNavigationEnabledProperty, value); }
+        }
 
         /// <summary>Constructor </summary>
         public InstructionEditor()
@@ -74,9 +97,16 @@
         {
             base.OnPreviewKeyDown(e);
 
-            // A matched key is marked handled even when the event has no subscribers, so it never
-            // moves the caret. Handlers that skip handled events, such as the hosting view's, do
-            // not see it.
+            // With navigation switched off the four keys get no special treatment: no event is
+            // raised, and e.Handled stays as the base call left it, so the key can reach the text.
+            if (!this.IsIntelliSenseNavigationEnabled)
+            {
+                return;
+            }
+
+            // From here on a matched key is marked handled even when the event has no subscribers,
+            // so it never moves the caret while navigation is on. Handlers that skip handled
+            // events, such as the hosting view's, do not see it.
             if (e.Key == Key.Down)
             {
                 this.OnMoveToNextIntelliSenseItemEvent?.Invoke();
